Saving an edited skill list accepts names that creating a single skill refuses. A new entry with a blank name, a name over 50 characters, or a name already taken or repeated in the list goes straight to the repository, perhaps after earlier entries are saved. Saving the list should refuse such names with the same exceptions as creating a skill, before anything is written. A name freed by deleting a skill in the same save must stay usable wherever the two entries stand, so deletions are saved first. An entry added and deleted without ever being saved should simply be ignored.

There are two ways for a skill to enter the repository, and they disagree on what a valid name is. CreateSkill refuses a blank name, refuses anything longer than 50 characters and asks the repository whether the name is taken. UpdateSkills does none of that. For an item whose IsNew is set it goes directly into the insert branch, and no line before that looks at the name.

The missing check costs more because of how UpdateSkills commits. It walks the dirty items and gives each one its own unit of work and commit, and its own comment says that items handled before a failing one stay committed. So if the repository itself rejects a bad name, the rejection can arrive when half the list is already stored. If it does not reject it, a bad or duplicate skill is simply saved. Neither result is what a user of the list expects.

The rules should exist once. I move the blank and length checks out of CreateSkill into a private method that both paths call, and do the same for building the "already exists" exception. CreateSkill keeps its order: blank first, then length, then the conflict lookup, with the same exception types and the same resource texts. A caller of CreateSkill sees no difference.

For the list, the checks have to run over all new items before the first write. Calling them inside the loop, just before each insert, would be shorter, but it would keep the half-saved outcome: the third item's bad name would surface after the first two are committed. Checking in advance means a refused name leaves the repository as it was, and the user can correct the entry and save again.

I also consider putting everything into one unit of work with a single commit. That would address partial saves more broadly, but whether one commit is all-or-nothing probably depends on how the unit of work sends its changes, which would have to be checked elsewhere. The name rules do not need it. I keep one commit per item, and the comment about earlier items staying committed remains true for failures during the writes themselves.

Take a list with an edited skill first and a new skill with a 51-character name second. Today the edited skill is committed, and then the new one is added to the context and committed with no check, so its fate is left to the repository. With the change, the length check throws ArgumentException with the same text CreateSkill uses, carrying 50 as the limit, and neither item is written. A 50-character name passes, since the comparison is strictly greater than.

The conflict lookup needs more care than a plain call to the existing "in use" query. A user may delete the stored skill "Pumps" and add a new "Pumps" in the same save, which is reasonable. If the new entry comes first in the list, today's loop inserts it while the old one still exists, then deletes the old one. A naive advance check would refuse this outright, because the name is still stored when the check runs.

So two things go together. The check lets a stored name through when the skill holding it is among those being deleted, and the deletions are then written before everything else. For the "Pumps" list, the lookup finds the stored skill, sees its name among the deleted ones and lets the new entry pass; the old skill is deleted, then the new one is inserted. Inserts and link edits keep their list order among themselves, so only deletions move.

I compare the deleted names with the name on the skill the lookup returns, not with the text the user typed. The repository may well match names without regard to case, so a lookup for "pumps" could return a skill stored as "Pumps". Comparing stored name with stored name gives the right answer in either case. If the repository already holds two skills with one name and only one is deleted, the check may let the new one through, which is no worse than today.

Repeats within the list are caught with an exact comparison. Two new entries both called "Valves" are refused with the "already exists" exception, because the second would collide with the first as soon as that was stored. Entries differing only in case pass this step. Refusing them could reject names that creating the skills one after the other would accept, and guessing the repository's collation here seems worse than leaving that narrow case open.

The other oddity is an item flagged both new and deleted. The present loop tests IsDeleted first, so such an item is attached as though it were stored and a delete is sent for a skill the repository never had. That request probably fails, and then it stops the rest of the list. I filter these items out at the start, so their names are not checked either: a blank row added and then removed must not block the save.

For blank names I keep ArgumentNullException with "skillName" as the parameter name, even when it comes from UpdateSkills. Using "skills" would make it look exactly like the exception for a null collection. The lookup opens its unit of work the same way the writes in UpdateSkills do, without a repository root, so check and write address the same place. The query keeps its odd "&& true" condition, since it probably matters to how the data service client translates the filter. A list with no new skills opens no lookup at all.

The container registers SkillService as ISkillService, and no public signature changes, so that registration and the interface stay as they are. What callers can notice is that UpdateSkills may now throw the argument and conflict exceptions; whichever screen saves the list should be checked for how it shows them. Retrying a save that broke off halfway now reports a conflict for a new skill already stored, instead of sending it a second time. Another user can still take a name between check and write, a gap CreateSkill shares.

Tests should pin down that a blank, a 51-character, a taken and a repeated new name each throw the expected type with no commit made, even when a valid edit stands earlier in the list. They should cover the "Pumps" replacement with the new entry before and after the deleted one, and assert that the delete is committed first. An item both new and deleted should lead to no commit, and a 50-character name should still be stored. The existing CreateSkill expectations should hold unchanged.

@@ -4,8 +4,10 @@
  * own unit of work, makes its changes on the context and commits before disposing it, so no
  * context is shared between calls. Creation first checks the name length and asks the repository
  * whether the name is taken. Deletion by name loads the skill with its links and passes it to the
- * entity overload, which refuses any skill that still has links. UpdateSkills walks the dirty view
- * items and turns each one into a delete, an insert or a link diff.
+ * entity overload, which refuses any skill that still has links. UpdateSkills checks the names of
+ * all new skills by the rules of creation before it writes anything, then walks the dirty view
+ * items, deletions first, and turns each one into a delete, an insert or a link diff. A skill that
+ * was added and deleted again without being saved is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,27 +50,13 @@
 
         public Skill CreateSkill(string skillName, string httpRepositoryRoot)
         {
-            // Whitespace-only names are also reported as ArgumentNullException, not
-            // ArgumentException.
-            if (string.IsNullOrWhiteSpace(skillName))
-            {
-                throw new ArgumentNullException("skillName");
-            }
-
-            // Example: a 51-character name throws ArgumentException with 50 in the message, while
-            // a 50-character name passes on to the conflict check.
-            const int dbFieldLength = 50;
-            if (skillName.Length > dbFieldLength)
-            {
-                throw new ArgumentException(String.Format(CultureInfo.CurrentUICulture, ApplicationResources.Skill_TooLong_Exception, dbFieldLength), "skillName");
-            }
+            CheckSkillName(skillName);
 
             // Check for name conflict
             if (SkillNameInUse(skillName, httpRepositoryRoot))
             {
                 // skill conflict
-                throw new InvalidOperationException(String.Format(CultureInfo.CurrentUICulture,
-                    ApplicationResources.Exception_SkillAlreadyExists, skillName));
+                throw CreateSkillExistsException(skillName);
             }
 
             // The same instance that is added and committed is returned to the caller.
@@ -138,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// Saves the dirty items of the list. New skills must meet the same naming rules as in
+        /// CreateSkill; if one does not, the matching exception is thrown and nothing is written.
+        /// </summary>
+        /// <param name="skills">The edited list of skills.</param>
+        /// <exception cref="ArgumentNullException">The list is null, or a new skill has a blank
+        /// name.</exception>
+        /// <exception cref="ArgumentException">The name of a new skill is too long.</exception>
+        /// <exception cref="InvalidOperationException">The name of a new skill is taken by a stored
+        /// skill that is not deleted in the same list, or by another new skill.</exception>
         public void UpdateSkills(SkillViewItemCollection skills)
         {
             if (skills == null)
@@ -145,33 +143,30 @@
                 throw new ArgumentNullException("skills");
             }
 
-            // Only dirty items are touched, each in its own unit of work with its own commit. If a
-            // later item throws, the items handled before it stay committed.
-            foreach (SkillViewItem skillViewItem in skills.Where(svi => svi.IsDirty))
+            // Only dirty items are touched. A skill that was added and deleted again was never
+            // stored, so there is nothing to check or write for it.
+            List<SkillViewItem> changedItems = skills
+                .Where(svi => svi.IsDirty && !(svi.IsNew && svi.IsDeleted))
+                .ToList();
+            List<SkillViewItem> deletedItems = changedItems.Where(svi => svi.IsDeleted).ToList();
+            List<SkillViewItem> keptItems = changedItems.Where(svi => !svi.IsDeleted).ToList();
+
+            // Throws before the first write, so a refused name leaves the repository as it was.
+            CheckNewSkillNames(keptItems.Where(svi => svi.IsNew), deletedItems);
+
+            // Each item has its own unit of work with its own commit. If a later item throws, the
+            // items handled before it stay committed. Deletions go first, so a new skill can take
+            // the name of a deleted one wherever the two stand in the list.
+            foreach (SkillViewItem skillViewItem in deletedItems)
+            {
+                DeleteSkillItem(skillViewItem);
+            }
+
+            foreach (SkillViewItem skillViewItem in keptItems)
             {
                 using (IUnitOfWork<RepositoryModelEntities> unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>())
                 {
-                    // Deletion is checked before IsNew, so an item flagged both deleted and new
-                    // takes the delete path.
-                    if (skillViewItem.IsDeleted)
-                    {
-                        unitOfWork.Context.AttachIfNeeded("Skills", skillViewItem.Skill);
-                        // Every existing DEM and workflow link is removed on the context before
-                        // the skill itself is marked deleted, so the commit carries the link
-                        // removals with the delete.
-                        foreach (DEM dem in skillViewItem.Skill.DEMs)
-                        {
-                            unitOfWork.Context.AttachIfNeeded("DEMs", dem);
-                            unitOfWork.Context.DeleteLink(skillViewItem.Skill, s => s.DEMs, dem);
-                        }
-                        foreach (WorkflowDefinition wf in skillViewItem.Skill.WorkflowDefinitions)
-                        {
-                            unitOfWork.Context.AttachIfNeeded("WorkflowDefinitions", wf);
-                            unitOfWork.Context.DeleteLink(skillViewItem.Skill, s => s.WorkflowDefinitions, wf);
-                        }
-                        unitOfWork.Context.DeleteObject(skillViewItem.Skill);
-                    }
-                    else if (skillViewItem.IsNew)
+                    if (skillViewItem.IsNew)
                     {
                         // Links for a new skill come from the view item's DEM and workflow lists,
                         // not from Skill.DEMs or Skill.WorkflowDefinitions.
@@ -247,9 +242,75 @@
                             unitOfWork.Context.AddLink(skillViewItem.Skill, s => s.WorkflowDefinitions, wf);
                         }
                     }
-                    // One commit per item sends that item's delete, insert or link changes
-                    // together.
+                    // One commit per item sends that item's insert or link changes together.
                     unitOfWork.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored skill of a view item together with its DEM and workflow links, in a
+        /// unit of work of its own.
+        /// </summary>
+        private void DeleteSkillItem(SkillViewItem skillViewItem)
+        {
+            using (IUnitOfWork<RepositoryModelEntities> unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>())
+            {
+                unitOfWork.Context.AttachIfNeeded("Skills", skillViewItem.Skill);
+                // Every existing DEM and workflow link is removed on the context before the skill
+                // itself is marked deleted, so the commit carries the link removals with the
+                // delete.
+                foreach (DEM dem in skillViewItem.Skill.DEMs)
+                {
+                    unitOfWork.Context.AttachIfNeeded("DEMs", dem);
+                    unitOfWork.Context.DeleteLink(skillViewItem.Skill, s => s.DEMs, dem);
+                }
+                foreach (WorkflowDefinition wf in skillViewItem.Skill.WorkflowDefinitions)
+                {
+                    unitOfWork.Context.AttachIfNeeded("WorkflowDefinitions", wf);
+                    unitOfWork.Context.DeleteLink(skillViewItem.Skill, s => s.WorkflowDefinitions, wf);
+                }
+                unitOfWork.Context.DeleteObject(skillViewItem.Skill);
+                unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the name of any new skill is blank, too long, repeated among the new skills
+        /// or taken by a stored skill that is not about to be deleted.
+        /// </summary>
+        private void CheckNewSkillNames(IEnumerable<SkillViewItem> newItems, IEnumerable<SkillViewItem> deletedItems)
+        {
+            List<string> newNames = newItems.Select(svi => svi.Skill.Name).ToList();
+            if (newNames.Count == 0)
+            {
+                return;
+            }
+
+            // These checks need no repository, so they are settled for every new skill before the
+            // first lookup. Repeats are matched exactly, including case.
+            HashSet<string> namesInList = new HashSet<string>();
+            foreach (string newName in newNames)
+            {
+                CheckSkillName(newName);
+                if (!namesInList.Add(newName))
+                {
+                    throw CreateSkillExistsException(newName);
+                }
+            }
+
+            HashSet<string> freedNames = new HashSet<string>(deletedItems.Select(svi => svi.Skill.Name));
+            using (IUnitOfWork<RepositoryModelEntities> unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>())
+            {
+                foreach (string newName in newNames)
+                {
+                    // The stored name is compared, not the new one, because the repository may
+                    // match names that differ in case.
+                    Skill storedSkill = FindSkillByName(unitOfWork, newName);
+                    if (storedSkill != null && !freedNames.Contains(storedSkill.Name))
+                    {
+                        throw CreateSkillExistsException(newName);
+                    }
                 }
             }
         }
@@ -306,12 +367,50 @@
             // The lookup asks the same repository the skill is created in.
             using (IUnitOfWork<RepositoryModelEntities> unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(httpRepositoryRoot))
             {
-                IRepository<Skill> skillRepository = unitOfWork.GetRepository<Skill>();
                 // True when at least one stored skill's Name equals skillName.
-                skillFound = skillRepository.GetAll().Where(s => s.Name == skillName && true).FirstOrDefault() != null;
+                skillFound = FindSkillByName(unitOfWork, skillName) != null;
             }
 
             return skillFound;
+        }
+
+        /// <summary>
+        /// Returns a stored skill with the supplied name, or null when there is none.
+        /// </summary>
+        private static Skill FindSkillByName(IUnitOfWork<RepositoryModelEntities> unitOfWork, string skillName)
+        {
+            IRepository<Skill> skillRepository = unitOfWork.GetRepository<Skill>();
+            return skillRepository.GetAll().Where(s => s.Name == skillName && true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws when the name is blank or does not fit the database field.
+        /// </summary>
+        private static void CheckSkillName(string skillName)
+        {
+            // Whitespace-only names are also reported as ArgumentNullException, not
+            // ArgumentException.
+            if (string.IsNullOrWhiteSpace(skillName))
+            {
+                throw new ArgumentNullException("skillName");
+            }
+
+            // Example: a 51-character name throws ArgumentException with 50 in the message, while
+            // a 50-character name passes.
+            const int dbFieldLength = 50;
+            if (skillName.Length > dbFieldLength)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentUICulture, ApplicationResources.Skill_TooLong_Exception, dbFieldLength), "skillName");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a skill name as already taken.
+        /// </summary>
+        private static InvalidOperationException CreateSkillExistsException(string skillName)
+        {
+            return new InvalidOperationException(String.Format(CultureInfo.CurrentUICulture,
+                ApplicationResources.Exception_SkillAlreadyExists, skillName));
         }
     }
 }
